A turret can only fire single shots: after every hit it sits out the full idle time from its data, so all turrets share one rhythm. Let a turret optionally fire several shots in quick succession before it idles, with the number of shots, the pause between them and the damage of the later ones set per turret in the scene or from code. Unusable values should fall back to the nearest sensible ones. A turret that is shocked, loses power or runs out of targets midway should drop the rest and idle. Other code should be able to tell that a series is under way. Turrets nobody configures must shoot exactly as now.

The firing rhythm of a turret lives entirely in Update and one field, _NextShotTime. Update returns early while the turret is dead, unpowered, shocked or waiting, then picks a target, sends a DamageAction to it, and pushes _NextShotTime forward by a random value from _IdleTimeToNextShoot. There is no state between two shots, so the only pattern a turret can express is one shot, one idle time.

That is a real limit for whoever sets up a scene. The idle time comes from _CachedDataHandler, so it belongs to the turret data and not to the turret that stands in the scene. Shortening it speeds the turret up evenly; it cannot give a quick volley followed by a long pause, which is a different threat to a soldier crossing the range.

I keep the idle time as the gap between bursts and add a short gap inside a burst. Three serialized fields next to _Level describe it: _ShotsPerBurst, _TimeBetweenBurstShots and _FollowUpDamageFactor. Their defaults are 1, 0.25 and 1, and with one shot per burst the other two are never consulted. Putting them into the turret data would also be possible, but that means a change to the data format and its handlers, whereas _Level already shows that a turret carries settings of its own in the scene.

The damage factor is there because a burst of full shots multiplies the turret's output. With it, a three-shot turret can be tuned so that the later shots are weak harassment. I multiply inside the shooting code and leave GetDamageOverDistance alone, since that answers what the turret deals at a distance and should keep answering the same; it describes the first shot of a burst.

State is a single counter, _ShotsFiredInBurst. It is above zero only while a burst has started and still has shots to come, so IsFiringBurst can be derived from it and needs no flag that could drift. The counter goes back to zero with the last shot, which means a single-shot turret never reports a burst at the end of an Update.

The early return in Update has to be split. Today being out of action and merely waiting lead to the same return, which is fine when nothing is in progress. With bursts they differ: waiting for the next shot is normal, but a shock or a loss of power must end the burst. So the first condition keeps the life, power and shock checks in their present order and breaks the burst off, and the time check follows as its own condition. For a turret with no burst under way the two together return in exactly the same situations as before.

Breaking off clears the counter and starts a fresh idle time. Without that, a turret shocked after its first shot would resume with the leftover shots the moment the shock ends, at the reduced follow-up damage, which would look odd to a player who has just spent an ability on it. The idle time runs from the moment the interruption is noticed, so it may well have elapsed when a long shock ends; the turret then opens a new burst straight away, much as a shocked turret today can fire as soon as it recovers if its waiting time is over.

Running out of targets gets the same treatment. If the next shot of a burst is due and the selection returns null, the burst is over. When no burst is under way the call does nothing, so an idle turret with an empty range keeps looking on every Update and fires on the first soldier that comes close, as it does now. It is important that the break-off does not set a new idle time in that case, because otherwise every empty look would delay the first shot.

I let each shot of a burst select its target again instead of locking the first one. The selection is already there, handles a taunt, and returns whichever soldier is right at that moment. A lock would need its own rules for a soldier that dies or walks out of range, and a taunt arriving mid-burst would have to override it anyway. The consequence is that a burst may spread over two soldiers, which I think is acceptable and even natural.

Take a turret whose idle time happens to come out as 2 seconds every time and whose damage at the target's distance is 10. Under the present lines it fires at 0, 2 and 4 seconds for 10 each. With three shots, 0.25 seconds between them and a factor of 0.5, it fires at 0 for 10, at 0.25 for 5 and at 0.5 for 5, then idles and opens the next burst at 2.5. These are earliest times, since a shot waits for the first Update at or after its moment. With the default of one shot the counter goes to 1, is not below 1, and the idle time starts: 0, 2 and 4 again, 10 each.

Now let a shock land at 0.1 seconds in that three-shot case. The present code has nothing to interrupt and just stays quiet until both the shock and the 2 seconds are over. The new code clears the burst at 0.1 and sets the next shot to 2.1 at the earliest, or later if the shock still lasts then. The first shot after that deals the full 10, because it opens a new burst.

Values need some care, as a serialized number can be anything. SetBurst raises the shot count to at least 1 and the pause and factor to at least 0, and Awake passes the serialized fields through it just as it passes _Level through SetLevel, so both routes share the same limits. A pause of 0 is still spread over frames, because Update fires at most one shot per call. Calling SetBurst in the middle of a burst breaks it off first, so the new numbers apply to a whole burst and not to a remainder.

For existing turrets nothing should move. SetLevel, CachedTurretProperties, HasPower and IsShocked keep their signatures and meaning, and DefenseGrid goes on calling SetLevel as before. The random idle time is also drawn once after each shot for an unconfigured turret, so even the sequence of random values it consumes stays the same. The class summary, which promises one shot per idle time, becomes false and has to speak of bursts.

Tests should pin down the default first: after one shot the turret reports no burst and waits its idle time. Then a configured burst should hit the expected number of times with the first hit at full and the rest at reduced damage, a shock in the middle should leave IsFiringBurst false and the remaining hits undelivered, and removing the last soldier in the middle should do the same once the next shot falls due. A call to SetBurst with a count of 0 should read back as 1 through ShotsPerBurst.

@@ -5,8 +5,8 @@
 	/// <summary>
 	/// A defender's turret on the combat grid. While it has the power it needs and is not shocked,
 	/// it shoots the closest of the player's soldiers in its range (a taunted one, the soldier that
-	/// taunted it), one shot per idle time of its data; its level in this scene sets damage, range
-	/// and health.
+	/// taunted it), one burst per idle time of its data. A burst is a single shot unless the turret
+	/// is set up for more; its level in this scene sets damage, range and health.
 	/// </summary>
 	[RequireComponent(typeof(DamageHandlerComponent))]
 	public class TurretBase : GridPlaceableObject, IDamageReceiver, IDamager, ISpecialAbilityTarget
@@ -19,10 +19,29 @@
 		[SerializeField]
 		protected int _Level = TurretDataHandlerBase._MinTurrentLevel;
 
+		/// <summary>
+		/// Shots fired in a row before the turret idles; one is a plain single shot.
+		/// </summary>
+		[SerializeField]
+		protected int _ShotsPerBurst = 1;
+
+		/// <summary>
+		/// Seconds from one shot of a burst to the next.
+		/// </summary>
+		[SerializeField]
+		protected float _TimeBetweenBurstShots = 0.25f;
+
+		/// <summary>
+		/// Share of the normal damage that the shots of a burst after the first one deal.
+		/// </summary>
+		[SerializeField]
+		protected float _FollowUpDamageFactor = 1f;
+
 		private TurretDataHandlerBase _CachedDataHandler;
 		private TurretDataHandlerBase.TurretProperties _CachedTurretProperties;
 		private readonly Health _Health = new Health();
 		private float _NextShotTime;
+		private int _ShotsFiredInBurst;
 
 		#region Properties
 		public TurretDataHandlerBase CachedDataHandler { get { return _CachedDataHandler; } }
@@ -43,6 +62,13 @@
 		/// Out of action for the length of a static shock.
 		/// </summary>
 		public bool IsShocked { get { return ActionCentral.GetActiveAction<EffectOverTimeStaticShock>() != null; } }
+
+		public int ShotsPerBurst { get { return _ShotsPerBurst; } }
+
+		/// <summary>
+		/// A burst has begun and still has shots to come.
+		/// </summary>
+		public bool IsFiringBurst { get { return _ShotsFiredInBurst > 0; } }
 		#endregion
 
 		#region Init/Destroy
@@ -53,6 +79,7 @@
 			ActionCentral = gameObject.GetOrAddComponent<ActionCentral>();
 			_CachedDataHandler = GameData.Get().GetDataHandler<TurretDataHandlerBase>(_TurretDataID);
 			SetLevel(_Level);
+			SetBurst(_ShotsPerBurst, _TimeBetweenBurstShots, _FollowUpDamageFactor);
 		}
 
 		protected override void Start()
@@ -93,7 +120,13 @@
 		{
 			this.UpdateSpecialAbilitySelection(CombatSceneController.Get());
 
-			if (!IsAlive() || !HasPower() || IsShocked || Time.time < _NextShotTime)
+			if (!IsAlive() || !HasPower() || IsShocked)
+			{
+				BreakOffBurst();
+				return;
+			}
+
+			if (Time.time < _NextShotTime)
 			{
 				return;
 			}
@@ -104,11 +137,11 @@
 				: TargetSelector.SelectTarget(this, Team.Friendly, _CachedTurretProperties._DamageOverDistance.MinRange, _CachedTurretProperties.MaxRange);
 			if (target == null)
 			{
+				BreakOffBurst();
 				return;
 			}
 
-			target.GetComponent<ActionCentral>().DoAction(new DamageAction(this, target, GetDamageOverDistance(target)));
-			_NextShotTime = Time.time + _CachedDataHandler._AIData._IdleTimeToNextShoot.Random();
+			Shoot(target);
 		}
 
 		#region Functions
@@ -123,6 +156,56 @@
 			_Health.Initialize(_CachedTurretProperties._Health, OnDestroyed);
 		}
 
+		/// <summary>
+		/// How the turret fires between two idle times: at least one shot, with no negative pause or
+		/// damage. A burst under way is broken off, the new values hold from the next one.
+		/// </summary>
+		public void SetBurst(int shotsPerBurst, float timeBetweenShots, float followUpDamageFactor)
+		{
+			BreakOffBurst();
+			_ShotsPerBurst = System.Math.Max(1, shotsPerBurst);
+			_TimeBetweenBurstShots = System.Math.Max(0f, timeBetweenShots);
+			_FollowUpDamageFactor = System.Math.Max(0f, followUpDamageFactor);
+		}
+
+		/// <summary>
+		/// Drops the remaining shots of a burst under way and idles; does nothing between bursts.
+		/// </summary>
+		private void BreakOffBurst()
+		{
+			if (IsFiringBurst)
+			{
+				EndBurst();
+			}
+		}
+
+		private void EndBurst()
+		{
+			_ShotsFiredInBurst = 0;
+			_NextShotTime = Time.time + _CachedDataHandler._AIData._IdleTimeToNextShoot.Random();
+		}
+
+		private void Shoot(MonoBehaviour target)
+		{
+			float damage = GetDamageOverDistance(target);
+			if (IsFiringBurst)
+			{
+				damage *= _FollowUpDamageFactor;
+			}
+
+			target.GetComponent<ActionCentral>().DoAction(new DamageAction(this, target, damage));
+			_ShotsFiredInBurst++;
+
+			if (_ShotsFiredInBurst < _ShotsPerBurst)
+			{
+				_NextShotTime = Time.time + _TimeBetweenBurstShots;
+			}
+			else
+			{
+				EndBurst();
+			}
+		}
+
 		public bool HasPower()
 		{
 			return PowerLevel >= _CachedTurretProperties._RequiredPowerLevel;
